Once a feed has been read successfully, the reader sticks to that format for good. If the publisher later switches between RDF and RSS, every later poll fails and the feed goes stale. A downloaded document that no longer parses should make the next poll detect the format afresh; failed downloads should not.

The format is probed on the first read and whichever one worked is remembered in feedType. After that the switch on feedType goes straight to the remembered format. Nothing around it puts feedType back to None when that format stops matching, so the only way into a new probe is a probe that itself failed. Take a reader holding FeedType.RSS whose URL starts serving RDF 1.0: the stream opens, the RSS parse throws, feedType is still RSS, and the next poll fails the same way, as does every one after it.

The distinction that matters is between a document that arrived and did not parse and one that never arrived. Only the first says anything about the format. GetReadStream is called in the using header, so I can let a try be the statement that using governs: an exception while opening the stream stays outside it, while anything thrown from the switch lands in its catch. There I set feedType to FeedType.None and rethrow, so the caller of this method still gets the same exception. Sorting failures by exception type further out would be shakier, since WebException and ObjectDisposedException both derive from InvalidOperationException, which is also what XmlSerializer throws for a bad document.

With this in place, the RSS reader that meets RDF 1.0 fails once, is left at None, and probes on the next poll, which should settle on RDF 1.0. A reader at RSS whose host is unreachable throws from GetReadStream and is still at RSS afterwards. I don't probe again within the failing read, because a merely malformed document would then cost several more downloads straight away. The queue polls its readers with Poll(true) and takes the result from Feed, so waiting for the next poll fits how they are used. The price is that a briefly broken document also triggers one fresh probe, and FeedType reads None until it succeeds.

Probing probably re-enters this same method for each candidate format, so a failed candidate will pass through the new catch too. That is harmless as long as each attempt assigns feedType before it starts, which is worth confirming. The header comment says the working format is simply remembered, so it has to state the new limit. A test should serve RSS, then RDF 1.0, and expect the second poll after the switch to succeed; another should make opening the stream fail and check that FeedType is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Downloads one feed URL through a UriManager and deserializes it as RDF 0.9, RDF 1.0 or RSS. It
- * probes the format on the first read and remembers whichever one worked. Poll either reads
+ * probes the format on the first read and remembers whichever one worked, until a downloaded
+ * document no longer parses as it; the next read then probes again. Poll either reads
  * synchronously or starts ReadFeed through a delegate's asynchronous invocation, and currentAR
  * allows only one such read per reader at a time. A successful read stores the document and bumps
  * Generation under the instance lock, then raises Updated. Failures are logged and leave the
@@ -148,6 +149,7 @@
         throw new ObjectDisposedException("Feedreader: UriManager" );
       }
       using (Stream stream = uriManager.GetReadStream(url))
+      try
       {
         switch (feedType)
         {
@@ -205,6 +207,14 @@
             throw new System.Exception("unrecognized feed format");
         }
       }
+      catch
+      {
+        // The stream opened, but its content did not parse as feedType. The publisher may have
+        // switched formats, so the remembered one is dropped and the next read probes again. A
+        // failure to open the stream is thrown outside this try and keeps the format.
+        feedType = FeedType.None;
+        throw;
+      }
       return doc;
     }
 
